Showing new chats in the chat panel is harder to follow than it should be. One method makes the line object, sets it up, repeats the same set-up for the closed bar, discards the oldest lines and repositions the whole list, and it does all of that again for every chat even when several arrive together. Separate these concerns, so the set-up exists once and tidying the list happens once per batch of new chats. What players see after an update must stay the same: the same lines, order, positions, kept history and newest line on the bar.

AddMessage has grown into the place where everything about a new chat happens. It instantiates the prefab, names it, makes sure a ChatMessage component is there, sets the width, calls Init, stores the line, does the same width and Init pair on m_pobjLastMessage, trims m_listMessages to Common.CHAT_MAX_KEEP and finally calls Layout. Update calls it once for each unseen chat, so the list-wide steps at the end run per chat, although only their last result matters to anyone looking at the panel.

There are two separate causes of awkwardness. The first is plain duplication: SetWidth with m_n32LineWidth followed by Init with this and the chat is written out twice, once for the list line and once for the closed bar. If a further set-up step is ever needed, it has to be remembered in both places, or the bar and the list drift apart. The second is that work belonging to one chat and work belonging to the whole list share a method, which hides which is which.

I want AddMessage to say only what one chat means: create a line, fill it, put it in the list, fill the bar. CreateLine takes over the object handling, including the fallback that adds ChatMessage when the prefab instance has none, and FillLine holds the width and Init pair for both targets. The trimming loop becomes DropOldLines with its condition untouched, and Update calls it and then Layout after its loop. The order inside a line stays as it is: width before Init, and Init before the line joins the list.

The list steps need a guard, because Update runs every frame and most frames bring nothing. I keep the result of GetNewChatIndex in a local called first and tidy only when first is below chats.Count, which is exactly the condition under which the loop body runs at least once. Calling Layout unconditionally would be shorter, but it would reposition every line on idle frames, which does not happen today. GetNewChatIndex is still asked once, before any chat is added, so it sees the same m_n32LastCounter as before.

Take an empty list and three unseen chats, with chats.Count at 3 and first at 0. Today Layout runs three times, over one, two and three lines, setting six line positions in all. With the new code the three lines are added first and Layout runs once, setting three positions. If each line is 20 high, the lines end at 0, -20 and -40 both ways. When no chat is new, first equals 3, the loop is skipped and neither DropOldLines nor Layout runs, just as today.

Trimming after the batch also keeps the same survivors. If the limit were 2, the present code adds the third line and then drops the oldest, leaving the second and third; the new code adds all three and then drops from the front while the count exceeds 2, leaving the same pair. Destroy only takes effect at the end of the frame in Unity, so dropping earlier within the loop does not reduce how many objects exist during the update either.

One difference remains in a failure case. If Init threw halfway through a batch, the lines already added would today have been positioned, whereas now they wait until the next chat that succeeds. I accept that, since an exception there is a fault in its own right and should be fixed at its source. I also leave filling the bar per chat rather than only for the newest one, because Init probably does more than set text, and moving it is not needed to remove the repetition.

The public members stay as they are, so callers such as the country war screen are unaffected. A test worth having delivers several chats before a single update and checks the line order, the stacked positions and that the bar shows the last of them. A second should exceed the limit in one batch and check that only the newest lines survive once the frame has ended.

@@ -41,9 +41,15 @@
     {
         ChatCenter center = ChatCenter.Instance;
         List<ChatCenter.Chat> chats = center.Chats;
-        for (int i = center.GetNewChatIndex(m_n32LastCounter); i < chats.Count; i++)
+        int first = center.GetNewChatIndex(m_n32LastCounter);
+        for (int i = first; i < chats.Count; i++)
         {
             AddMessage(chats[i]);
+        }
+        if (first < chats.Count)
+        {
+            DropOldLines();
+            Layout();
         }
 
         // Dirty is ChatCenter's "new chat" flag: an open panel has shown everything.
@@ -218,26 +224,20 @@
             m_dicUserNames[chat.srcUID] = chat.srcName;
         }
 
-        GameObject item = NGUITools.AddChild(m_objMessageList, m_objMessagePrefab);
-        item.name = "chat" + chat.counter.ToString("D6");
-        ChatMessage message = item.GetComponent<ChatMessage>();
-        if (message == null)
-        {
-            message = item.AddComponent<ChatMessage>();
-        }
-        message.SetWidth(m_n32LineWidth);
-        message.Init(this, chat);
+        ChatMessage message = CreateLine(chat);
+        FillLine(message, chat);
         m_listMessages.Add(message);
-
-        m_pobjLastMessage.SetWidth(m_n32LineWidth);
-        m_pobjLastMessage.Init(this, chat);
-
+        FillLine(m_pobjLastMessage, chat);
+    }
+
+    // The oldest lines go once there are more than CHAT_MAX_KEEP.
+    private void DropOldLines()
+    {
         while (m_listMessages.Count > Common.CHAT_MAX_KEEP)
         {
             Destroy(m_listMessages[0].gameObject);
             m_listMessages.RemoveAt(0);
         }
-        Layout();
     }
 
     // Lines stack downwards from the top of the list; once they are taller than the view, the list moves up so
@@ -253,4 +253,24 @@
         Vector3 pos = m_objMessageList.transform.localPosition;
         m_objMessageList.transform.localPosition = new Vector3(pos.x, Mathf.Max(0f, y - m_fViewHeight), pos.z);
     }
+
+    // A new line object under the list, named after the chat's counter; FillLine gives it its content.
+    private ChatMessage CreateLine(ChatCenter.Chat chat)
+    {
+        GameObject item = NGUITools.AddChild(m_objMessageList, m_objMessagePrefab);
+        item.name = "chat" + chat.counter.ToString("D6");
+        ChatMessage line = item.GetComponent<ChatMessage>();
+        if (line == null)
+        {
+            line = item.AddComponent<ChatMessage>();
+        }
+        return line;
+    }
+
+    // Shows a chat on a line, in the list or on the closed bar.
+    private void FillLine(ChatMessage line, ChatCenter.Chat chat)
+    {
+        line.SetWidth(m_n32LineWidth);
+        line.Init(this, chat);
+    }
 }
